When a table or statistics mode cannot be stored, the settings control reports the failure but leaves the rejected mode selected and previewed, so the screen claims something that was never saved. Changing modes quickly also starts saves that overlap, and the one that finishes last decides what is stored, even if it was not the last choice.

A failed save should put the selector and its preview back to the last mode known to be stored. Choices, including reset, should be stored in the order they were made, and reopening or resetting the control should never show a mode that a pending save is about to replace.

The control saves on every selection change, so its screen state and the stored preference are supposed to be the same thing. The present lines only hold to that when each save succeeds and finishes before the next one starts. Both handlers call ShowTablePreview or ShowStatsPreview first, then await SaveAsync, and nothing happens after that await. The outcome of the save never gets back to the handler that asked for it.

The first half of the problem is in SaveAsync itself. It catches the exception, logs a warning and writes the text for presentation.saveFailed. It returns a plain Task, so a handler cannot tell success from failure. The combo keeps the rejected choice and the preview keeps illustrating it, while the preference probably still holds the old value.

Take a concrete case. The stored table mode is GraphicalClassic, the user picks Hybrid, and SetTableModeAsync throws. Under the present lines the combo shows Hybrid, the hybrid preview is visible and the status shows the failure text. Picking Hybrid again to retry does nothing, because the selection has not changed and no SelectionChanged event fires. With the new lines the combo and preview go back to GraphicalClassic, the failure text stays, and picking Hybrid again is a real change that tries the save once more.

The second half is ordering. Arrow keys on a closed combo change the selection at each press, so two saves can easily be in flight together. Say the user passes through DetailedList and stops on Hybrid. Today both SetTableModeAsync calls start at once; if the DetailedList one happens to finish last, DetailedList may be what is stored while the combo says Hybrid. Whether the preferences service orders its own writes would still have to be checked, but this control should not depend on it.

I solve the ordering with a chain of tasks. A field holds the tail, and SaveAsync starts a helper that first awaits that tail, then runs its own save, and becomes the new tail. In the example, the write for Hybrid begins only after the one for DetailedList has ended, so Hybrid is written last. All callers are event handlers on the UI thread, so replacing the tail needs no lock. The chain does not break on a failed save either, since the helper catches the exception and returns false instead of faulting.

A semaphore would do the same job, but I would still need to know when everything pending is finished, and the tail task answers that directly. Dropping intermediate picks is tempting, yet a skipped save is neither a success nor a failure and would need a third outcome for the status text. Writing every pick in order is simpler and costs little for a preference. Disabling the combos during a save would interrupt keyboard use, which is the very case that produces rapid changes.

To go back after a failure I need to know what is stored. I keep one field per setting, starting at GraphicalClassic and Standard, the same defaults LoadAsync uses when there is no service. LoadAsync sets them from the values it has read, and each save sets its own field right after its write returns. That assignment sits inside the queued delegate, so the field is current before the next save in the chain begins and does not rely on the order in which awaiting code resumes.

Reading the preference again after a failure would be the obvious alternative. I prefer the remembered value, because the service has just failed and a second call to it may well fail too, this time outside the catch in SaveAsync. The remembered value needs no call at all.

Going back must not trample a newer choice. If DetailedList fails while Hybrid is already waiting, resetting the combo to GraphicalClassic would hide a pick that is about to be stored. So each handler numbers its picks and only reverts if its number is still the latest. Comparing the selected mode instead is not enough: picking Hybrid, DetailedList and Hybrid again makes the first and third look alike, and a failure of the first would wrongly undo the third. The two settings count separately, since a statistics pick says nothing about the table one.

The revert itself changes the selection in code, which raises SelectionChanged. That event is useful, because the handler then refreshes the preview, but it must not save. The _loading flag already gives exactly this behaviour, so the revert sets it for the duration of the selection. It puts back the earlier value rather than false, because a revert may land while LoadAsync is waiting on a read, and clearing the flag there would let the load save what it selects.

LoadAsync has to respect pending work too. If the control is loaded again while a save is running, a read could return the old mode and the combo would settle on it. I therefore wait for the tail before anything is rebuilt. It is a loop rather than a single await, because a pick made during the wait adds another save behind the one being awaited. The wait comes before _loading is set, so that such a pick is still saved instead of being ignored.

Reset goes through the same chain without special handling. A pick made before the reset is written before it, and one made after the click but before the reset ends is written after it. The reload that follows then waits for that later pick and reads a settled state. If the later pick fails, its revert may briefly select the mode from before the reset, but the reload corrects this from the stored values. Today's behaviour of reloading after a failed reset stays as it is.

There is one cost I accept: a save that never completes now holds up every later save and the next load. The calls used here take no cancellation token, and a timeout would leave the abandoned write free to land out of order, which is the fault I am removing. The comments on _loading and on saving have to follow, because the flag is no longer used by LoadAsync alone.

Tests would need a fake preferences service whose calls complete on demand. They should pin down that a failed Hybrid pick returns combo and preview to GraphicalClassic with the failure text kept and no additional write; that a second pick is not written until the first has ended; that a failing older pick leaves a newer one selected; and that a load started during a save shows the newly stored mode. The same failure case should run once for the statistics combo, going from Standard to Advanced and back.

@@ -3,7 +3,9 @@
  * saves each change right away through the optional preferences service. LoadAsync fills both
  * combos from the enum values and reads the stored modes. It then selects them while _loading is
  * set, so the handlers update the previews but skip saving. Every save, including reset, goes
- * through SaveAsync, which writes the outcome to the status text.
+ * through SaveAsync, which runs the saves one after another in the order they were requested and
+ * writes the outcome to the status text. When storing a mode fails, its combo and preview return
+ * to the last mode known to be stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,27 @@
     /// </summary>
     private readonly IPresentationPreferences? _preferences = App.ServiceProvider?.GetService<IPresentationPreferences>();
     /// <summary>
-    /// True only while LoadAsync sets selections in code. This stops the SelectionChanged events it
-    /// triggers from writing back the values just read.
+    /// True only while selections are set in code, by LoadAsync or by RestoreSelection. This stops
+    /// the SelectionChanged events they trigger from writing back values that are already stored.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The modes last read from or written to the preferences service. A failed save goes back to
+    /// these.
+    /// </summary>
+    private TableViewMode _storedTableMode = TableViewMode.GraphicalClassic;
+    private StatisticsViewMode _storedStatsMode = StatisticsViewMode.Standard;
+    /// <summary>
+    /// Number of the latest user choice in each combo. A failed save compares it with its own
+    /// number, so that it never undoes a newer choice.
+    /// </summary>
+    private int _lastTablePick;
+    private int _lastStatsPick;
+    /// <summary>
+    /// The most recently requested save. The next one starts when it has ended. It never faults,
+    /// because failures are handled inside each save.
+    /// </summary>
+    private Task _saveQueue = Task.CompletedTask;
 
     public PresentationSettingsControl()
     {
@@ -43,6 +62,11 @@
 
     private async Task LoadAsync()
     {
+        // Pending saves go first, otherwise a mode about to be replaced could be read and shown.
+        // The wait comes before _loading is set, so a choice made meanwhile is still saved; the
+        // loop then waits for that one too.
+        while (!_saveQueue.IsCompleted) await _saveQueue;
+
         _loading = true;
         try
         {
@@ -54,6 +78,9 @@
             var tableMode = _preferences is not null ? await _preferences.GetTableModeAsync() : TableViewMode.GraphicalClassic;
             var statsMode = _preferences is not null ? await _preferences.GetStatisticsModeAsync() : StatisticsViewMode.Standard;
 
+            _storedTableMode = tableMode;
+            _storedStatsMode = statsMode;
+
             Select(TablesModeCombo, tableMode);
             Select(StatsModeCombo, statsMode);
             ShowTablePreview(tableMode);
@@ -70,12 +97,31 @@
     private static void Select(ComboBox combo, object mode)
         => combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => Equals(i.Tag, mode));
 
+    /// <summary>
+    /// Selects a stored mode again after a failed save. The SelectionChanged handler updates the
+    /// preview but does not save.
+    /// </summary>
+    private void RestoreSelection(ComboBox combo, object storedMode)
+    {
+        // A load may be in progress, so the flag gets its previous value back instead of false.
+        var wasLoading = _loading;
+        _loading = true;
+        try { Select(combo, storedMode); }
+        finally { _loading = wasLoading; }
+    }
+
     private async void TablesModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (TablesModeCombo.SelectedItem is not ComboBoxItem { Tag: TableViewMode mode }) return;
         ShowTablePreview(mode);
         if (_loading || _preferences is null) return;
-        await SaveAsync(() => _preferences.SetTableModeAsync(mode));
+        var pick = ++_lastTablePick;
+        var saved = await SaveAsync(async () =>
+        {
+            await _preferences.SetTableModeAsync(mode);
+            _storedTableMode = mode;
+        });
+        if (!saved && pick == _lastTablePick) RestoreSelection(TablesModeCombo, _storedTableMode);
     }
 
     private async void StatsModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,7 +129,13 @@
         if (StatsModeCombo.SelectedItem is not ComboBoxItem { Tag: StatisticsViewMode mode }) return;
         ShowStatsPreview(mode);
         if (_loading || _preferences is null) return;
-        await SaveAsync(() => _preferences.SetStatisticsModeAsync(mode));
+        var pick = ++_lastStatsPick;
+        var saved = await SaveAsync(async () =>
+        {
+            await _preferences.SetStatisticsModeAsync(mode);
+            _storedStatsMode = mode;
+        });
+        if (!saved && pick == _lastStatsPick) RestoreSelection(StatsModeCombo, _storedStatsMode);
     }
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
@@ -92,16 +144,40 @@
         await SaveAsync(() => _preferences.ResetAsync(), successKey: "presentation.resetDone");
         // Reloads so the combos and previews show the values read after the reset. Replacing
         // ItemsSource first clears the selection, which the handlers ignore, and the reselection
-        // happens under _loading, so nothing is saved twice.
+        // happens under _loading, so nothing is saved twice. A choice made while the reset was
+        // running is saved after it, and LoadAsync waits for that save before reading.
         await LoadAsync();
     }
 
-    private async Task SaveAsync(Func<Task> save, string successKey = "presentation.saved")
-    {
+    /// <summary>
+    /// Queues a save behind those already requested. The result is true when it succeeded and
+    /// false when it failed.
+    /// </summary>
+    private Task<bool> SaveAsync(Func<Task> save, string successKey = "presentation.saved")
+    {
+        // Only called from event handlers on the UI thread, so the queue needs no lock.
+        var queued = SaveAfterAsync(_saveQueue, save, successKey);
+        _saveQueue = queued;
+        return queued;
+    }
+
+    private async Task<bool> SaveAfterAsync(Task previous, Func<Task> save, string successKey)
+    {
+        await previous;
         // Any exception from the save is logged as a warning and shown as a localized failure
-        // message. It does not escape the async void handlers.
-        try { await save(); StatusText.Text = T(successKey); }
-        catch (Exception ex) { Log.Warning(ex, "Presentation preference not saved"); StatusText.Text = T("presentation.saveFailed"); }
+        // message. It does not escape the async void handlers, nor does it stop later saves.
+        try
+        {
+            await save();
+            StatusText.Text = T(successKey);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Presentation preference not saved");
+            StatusText.Text = T("presentation.saveFailed");
+            return false;
+        }
     }
 
     private void ShowTablePreview(TableViewMode mode)
